The cloud save tests accept results they should reject. The conflict screen checks look for loose text, so a level of 12 passes as 1 and five million gold passes as 5,000. The keep-local case never looks at which saves the screen shows, or whether the scene changed. The timeout case would pass even if upload were already off before the player cancels. Nothing covers sync when the cloud copy matches the local save, where no question should appear. Make these checks fail on wrong results, so a sync regression that could cost a player progress is caught.

The checks on the conflict screen are the clearest fault. They call Assert.Contains with strings such as "Level: 1" and "Level: 3" on the body labels, and a substring has no right-hand edge. The screen exists so that the player can tell two saves apart by their numbers, so a check that cannot tell one number from a longer one misses the very thing it is there for.

Take a local label that reads "Level: 12". Under the present lines, Assert.Contains("Level: 1", ...) finds its text at the front of that number and passes, although the level is wrong. The gold check has the same hole in a less obvious form. With comma grouping, 5000.ToString("N0") gives "5,000", and a label reading "Gold Coins: 5,000,000" contains exactly that, so an amount a thousand times too large is accepted.

What I need is a match that ends where the number ends. I build the expected text from the caption and the value formatted with "N0", escape it, and follow it with a negative lookahead that rejects a further digit, optionally preceded by the group separator. For "Level: 12" the lookahead meets the 2 and the match fails. For "Gold Coins: 5,000,000" it meets a comma and then a 0, and that fails too. "Level: 1" at the end of a line still matches, because a line break is neither a digit nor a separator.

The simpler route would be to compare the whole label text with Assert.Equal. I decide against it because that would pin every other line of the screen, its order and its line breaks, none of which these tests are about. A plain word boundary is not enough either: there is a boundary between the last 0 of "5,000" and the comma, so the five million case would still get through. Rejecting any punctuation followed by a digit would go too far the other way, since a label could reasonably write a level as a fraction of a maximum.

The separator has to come from the current culture, because "N0" formats with it and some cultures group with a dot or a kind of space. Reading NumberFormatInfo.CurrentInfo.NumberGroupSeparator keeps the pattern and the formatted value in agreement on any machine. Levels go through the same formatting, which makes no difference below a thousand. The caption is not anchored on its left, so a longer caption ending in the same word would still match; that is no looser than today, and I leave it.

Because the lookahead is easy to break by accident, I pin it with a small theory. It formats a shown number, adds a following line that begins with a digit, and asks whether the wanted number counts as shown. Showing 1 and wanting 1 is true, showing 12 and wanting 1 is false, 5000 against 5000 is true, and 5000000 against 5000 is false. The digit on the next line guards against a later version that reads across the line break.

The keep-local case has a different gap. It checks that the current menu is SyncConflict and at once sends UseLocalData, without reading either label. A screen with the two sides swapped would pass, and a player facing it would discard the wrong save. I put the menu check and both level checks into one helper, so both conflict tests go through the same question: is the screen open, what is the local level, what is the cloud level. Here I expect 1 and 2. The 1 is also what the later check on SaveData.statsData.level demands, and the 2 rests on the uploaded character having gained one level earlier in the test.

That same case infers that nothing was reloaded from GameManager.hasInstance alone, after four frames. An instance existing at the end does not say the scene stayed put in between. I record Application.loadedLevel before the choice and compare it after each of the four frames. Comparing only at the end would be weaker: if the test already starts on the scene a reload finishes on, the values would agree after a full round trip. Going frame by frame should also catch the loading scene a reload probably passes through. The hasInstance check stays as well.

The timeout case ends by sending Cancel and asserting that Constants.UPLOAD_SAVE_TO_CLOUD is false. Nothing between the error message and the Cancel shows that the flag is still true at that point. If the timeout switched upload off by itself, the final assertion would pass and Cancel could do nothing at all. One Assert.True just before the message makes the final check depend on the player's answer.

The last gap is the quiet path. The conflict cases expect the question to appear, so a comparison that always reports a difference would satisfy them. I add a case where one save is written and uploaded, and sync then runs straight away against that same save. Nothing differs, so the menu must not be SyncConflict and the level in SaveData.statsData must still be 2.

A negative check like that can pass for a poor reason, namely that no answer ever came. So I also require that SaveData.waitingForCloudResponse is false one frame after the sync, and that no confirmation menu is open, since that is where the timeout case finds its error. The confirmation menu may not exist yet when nothing has needed it, so I accept a null there instead of assuming it has been created. I am inferring that a matching sync opens no confirmation of its own; that still has to be checked when the case runs.

I deliberately do not assert SaveData.useCloudData in the matching case. When both copies are the same it makes no difference to the player which is read, and the tests should not decide that for the game. What matters is that the player is not asked to choose between two identical saves and does not lose a level.

All of this stays on the test side, and no existing expectation is dropped. The gold check keeps its amount and its caption, and the level checks keep their values, only with an end to the number. A failed label check reports the expected text and the full label, so the difference can be read without a debugger. If one of the sharper checks does fail, I would treat it as a finding about sync first, and not as a reason to loosen the check again.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GooglePlayGames;
 using UnityEngine;
@@ -35,10 +37,8 @@
 			SaveData.Save(false, false);
 			SyncConflictMenu conflict = CloudSyncFromMenu();
 
-			Assert.Equal(MenuType.SyncConflict, InterfaceManager.GetInstance().currentMenuType);
-			Assert.Contains("Level: 1", conflict.localDataBodyLabel.text);
-			Assert.Contains("Level: 3", conflict.cloudDataBodyLabel.text);
-			Assert.Contains("Gold Coins: " + 5000.ToString("N0"), conflict.cloudDataBodyLabel.text);
+			AssertConflict(conflict, 1, 3);
+			AssertShows(conflict.cloudDataBodyLabel.text, "Gold Coins", 5000);
 
 			conflict.SendMessage("UseCloudData");
 			Assert.True(SaveData.useCloudData);
@@ -72,13 +72,40 @@
 		SaveData.Save(false, false);
 		SyncConflictMenu conflict = CloudSyncFromMenu();
 
-		Assert.Equal(MenuType.SyncConflict, InterfaceManager.GetInstance().currentMenuType);
+		AssertConflict(conflict, 1, 2);
+		int scene = Application.loadedLevel;
 		conflict.SendMessage("UseLocalData");
 		InterfaceManager.GetInstance().informativeMenu.SendMessage("Close");
-		EngineLoop.RunFrames(4);
+		for (int frame = 0; frame < 4; frame++)
+		{
+			EngineLoop.RunFrame();
+			Assert.Equal(scene, Application.loadedLevel); // every frame: a reload may end on the scene it began on
+		}
 		Assert.False(SaveData.useCloudData);
 		Assert.Equal(1, SaveData.statsData.level);
 		Assert.True(GameManager.hasInstance);
+		AssertNoErrors();
+	}
+
+	// A cloud copy of the very save the player is on leaves nothing to choose: sync gets its answer and does not ask.
+	[Fact]
+	public void SyncWithACloudCopyOfTheLocalSaveDoesNotAsk()
+	{
+		PlayerActor player = World.CreateCoreWorld();
+		SignIn();
+		Constants.UPLOAD_SAVE_TO_CLOUD = true;
+		player.LevelUp();
+		SaveData.Save(false, true);
+		EngineLoop.RunFrame();
+
+		GameManager.CreateInstance();
+		CloudSyncFromMenu();
+
+		Assert.False(SaveData.waitingForCloudResponse);
+		Assert.NotEqual(MenuType.SyncConflict, InterfaceManager.GetInstance().currentMenuType);
+		ConfirmationMenu confirm = InterfaceManager.GetInstance().confirmationMenu;
+		Assert.True(confirm == null || !confirm.isOpen); // a failed sync would report its error here
+		Assert.Equal(2, SaveData.statsData.level);
 		AssertNoErrors();
 	}
 
@@ -102,9 +129,45 @@
 		Assert.True(confirm.isOpen);
 		Assert.Equal("Error occurred while syncing with cloud data!", confirm.bodyLabel.text);
 
+		Assert.True(Constants.UPLOAD_SAVE_TO_CLOUD); // the timeout alone leaves it on
 		confirm.SendMessage("Cancel");
 		Assert.False(Constants.UPLOAD_SAVE_TO_CLOUD);
 		AssertNoErrors();
+	}
+
+	// The label checks only accept the whole number after the caption, not the start of a longer one.
+	[Theory]
+	[InlineData(1, 1, true)]
+	[InlineData(12, 1, false)]
+	[InlineData(5000, 5000, true)]
+	[InlineData(5000000, 5000, false)]
+	public void LabelChecksCompareWholeNumbers(int shown, int wanted, bool expected)
+	{
+		string body = "Level: " + shown.ToString("N0") + "\n7 items";
+		Assert.Equal(expected, Shows(body, "Level", wanted));
+	}
+
+	/// <summary>Checks that sync is asking, with each save's level on its own side of the menu.</summary>
+	private static void AssertConflict(SyncConflictMenu conflict, int localLevel, int cloudLevel)
+	{
+		Assert.Equal(MenuType.SyncConflict, InterfaceManager.GetInstance().currentMenuType);
+		AssertShows(conflict.localDataBodyLabel.text, "Level", localLevel);
+		AssertShows(conflict.cloudDataBodyLabel.text, "Level", cloudLevel);
+	}
+
+	private static void AssertShows(string body, string caption, int value)
+	{
+		Assert.True(Shows(body, caption, value),
+			"Expected \"" + caption + ": " + value.ToString("N0") + "\" in: " + body);
+	}
+
+	/// <summary>Whether the text has the caption followed by exactly this number. Further digits, directly or after
+	/// a thousands separator, make it a different number.</summary>
+	private static bool Shows(string body, string caption, int value)
+	{
+		string separator = Regex.Escape(NumberFormatInfo.CurrentInfo.NumberGroupSeparator);
+		string wanted = Regex.Escape(caption + ": " + value.ToString("N0"));
+		return Regex.IsMatch(body, wanted + "(?!(?:" + separator + ")?\\d)");
 	}
 
 	/// <summary>Signs in as the title does, the answer arriving on the next frame.</summary>
